The original channel list fetch drops callers on the floor. If a second caller asks for the list while a request is already out, its callback is never invoked, so a page waiting on it can hang on a spinner for good. Nothing a page can bind to says whether the list is still loading, so it cannot tell "not yet arrived" from "failed". Every caller should hear the outcome of the request it joined, and bindings should be able to follow whether a fetch is under way. A callback that throws should not be called a second time with "failure".

Today GetOriginalItems guards itself with a single bool, _gettingOriginalItems. The first call sets it and starts the download. Any call that arrives while it is set simply returns, and the comment there admits that its callback is never invoked. The fetch has two kinds of caller. One is the OriginalItems getter, which passes no callback. The other is explicit code that wants to hear "success" or "failure", such as a pull-to-refresh or a retry button. If both arrive close together, the one that came second never hears anything.

Take two calls made back to back, the first with callback A and the second with callback B, and a server answer that parses cleanly. Under the present lines A receives "success" and B receives nothing at all. The list does update through NotifyPropertyChanged, but any code that waits on B to stop a busy indicator or re-enable a button waits forever. That is the real gap. The guard is right to refuse a second request, but it is wrong to forget the second caller.

The other half of the problem is that the loading state lives only in a private field. The page gets this object as its DataContext through Instance(). It can bind to OriginalItems, but it has nothing that tells it a request is out. OriginalItems is null both before the first answer and after a network failure, so a binding cannot tell those two apart. The class is an ObservableObject and already raises NotifyPropertyChanged, so the natural fix is to expose the flag as a read-only bindable property. Its private setter raises a change notice only when the value actually flips.

For the callbacks I keep a list of pending Action<string> delegates. Every call to GetOriginalItems that passes a callback adds it to the list first. After that, the existing guard decides whether to start a request or just return. When the request ends, a single completion method hands the one outcome string to every waiting callback in the order they were added. The strings stay "success" and "failure", exactly as today, so callers that compare against them keep working.

I considered a simpler route. The second caller could be told "failure" or "busy" at once instead of being queued. That would at least end its wait, but it would lie about the result and push every caller into writing its own retry. Starting a second download is also wrong. The file's own comment says the guard exists to stop that, and two overlapping answers would race to replace _originalItems. Queuing matches what the second caller actually wants, which is the answer that is already on its way.

The completion method copies the list and clears it before invoking anything. This matters because a callback may well call GetOriginalItems again, for example to retry after "failure". By then the flag is already false, so that call starts a fresh request. Its callback has to join the fresh list and must not be swept into the loop that is still running. Clearing first also means a callback can never be called twice for one request.

That ties into the second weakness. In the success path the callback is currently invoked inside the same try that wraps the JSON parse. A callback that throws on "success" therefore lands in the catch, gets logged as a GetOriginalItems exception, and is then called again with "failure". So the same caller hears both outcomes for one request. In the new shape the try only decides the outcome string. It covers the parse, the empty-list fallback and the property notice, and the callbacks run after it. Each callback invocation gets its own try/catch that logs through PhoneLogger.LogError, the same call the catch already uses. A throwing callback is logged once, is not called again, and does not stop later callbacks from hearing the result.

The order inside the success handler stays as the comments describe. The loading flag is cleared first, before the parse, so a later call can fetch again even if parsing throws. The parse still falls back to an empty collection when the deserializer returns null. The OriginalItems notice still fires before any callback runs, so a callback that reads OriginalItems sees the new list. The network failure handler still clears the flag and shows PopupController.NetErrorMessageBox before telling the callbacks "failure". Parse failures are still only logged, never shown in the box.

Setting the flag through the property means bindings now see two extra change notices per request, one as it goes out and one as it comes back. The field keeps its name, so the getter and the guard read it just as they did. The new property's getter is simply the field. The setter is private, so nothing outside can fake a loading state. The OriginalItems getter still passes no callback, so reading it while a request is out queues nothing and returns null as before.

There are a few edge cases. A call with a null callback adds nothing to the list but can still start a request. A callback added while the flag is false starts the request it will be told about. If the download service probably calls back on the UI thread, as the use of a message box suggests, the list needs no locking. If not, the flag and list would need the same care the bool needs today, and that is no worse than the present code. The header comment and the class summary have to mention the queued callbacks and the loading property. The comment at the early return, which now says the callback is never invoked, becomes false and has to say that the caller waits for the outstanding request.

A second example is a network failure with callbacks A and B queued. Under the present lines the box appears once and only A hears "failure". Under the new lines the box still appears once, and then A and B both hear "failure" in that order. If A then calls GetOriginalItems with A again, a new request starts. A is the only entry in the new list, and B is not called a second time.

Tests should pin down several things. Two overlapping calls make one download and invoke both callbacks with the same string. A callback that re-enters starts a second download and is invoked only for that one. A callback that throws on "success" is never called with "failure" and does not block the callbacks after it. The loading property reads true between the request and its answer, reads false afterwards in both outcomes, and raises its change notice exactly twice per request.

@@ -2,9 +2,11 @@
  * Fetches the original channel's show list once and keeps it in a single shared instance. Reading
  * OriginalItems while it is null starts GetOriginalItems; the answer replaces the field, and a
  * property change notice makes bindings read it again. _gettingOriginalItems keeps a second
- * request from starting while one is out.
+ * request from starting while one is out; callers that ask meanwhile queue their callbacks and
+ * all hear that request's outcome. IsGettingOriginalItems lets bindings follow the loading state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalmeTra.Model.OriginalChannel;
 using TalmeTra.Service;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The original (原创) channel's shows. OriginalItems is fetched on first read and is null
-    /// until the answer arrives.
+    /// until the answer arrives; IsGettingOriginalItems is true while a request is out.
     /// </summary>
     public class OriginalListViewModel : ObservableObject
     {
@@ -22,6 +24,8 @@
 
         private ObservableCollection<OriginalItem> _originalItems;
         private bool _gettingOriginalItems;
+        // Callbacks of every call made since the request went out; each hears the one outcome.
+        private readonly List<Action<string>> _pendingCallbacks = new List<Action<string>>();
 
         public static OriginalListViewModel Instance()
         {
@@ -46,15 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a request for OriginalItems is out, so a page can show that it is loading.
+        /// </summary>
+        public bool IsGettingOriginalItems
+        {
+            get { return _gettingOriginalItems; }
+            private set
+            {
+                if (_gettingOriginalItems == value)
+                {
+                    return;
+                }
+                _gettingOriginalItems = value;
+                NotifyPropertyChanged("IsGettingOriginalItems");
+            }
+        }
+
         public void GetOriginalItems(Action<string> onGetOriginalItemsCompleted = null)
         {
+            if (onGetOriginalItemsCompleted != null)
+            {
+                _pendingCallbacks.Add(onGetOriginalItemsCompleted);
+            }
             if (_gettingOriginalItems)
             {
-                // A call made while a request is out returns here, and its callback is never
-                // invoked.
+                // A call made while a request is out waits for that request; its callback is
+                // invoked with the same outcome as the first caller's.
                 return;
             }
-            _gettingOriginalItems = true;
+            IsGettingOriginalItems = true;
 
             HttpArgs args = new HttpArgs();
             args["c"] = Constant.CATEGORY_ID_Original;
@@ -66,7 +91,8 @@
                 {
                     // Cleared first in both outcomes, so a later call can fetch again even if
                     // parsing throws.
-                    _gettingOriginalItems = false;
+                    IsGettingOriginalItems = false;
+                    string outcome;
                     try
                     {
                         // A null parse becomes an empty list, so a later read of OriginalItems
@@ -74,33 +100,44 @@
                         _originalItems = CommonUtility.DeserializeFromJsonString<ObservableCollection<OriginalItem>>(result)
                                          ?? new ObservableCollection<OriginalItem>();
                         NotifyPropertyChanged("OriginalItems");
-
-                        if (onGetOriginalItemsCompleted != null)
-                        {
-                            onGetOriginalItemsCompleted("success");
-                        }
+                        outcome = "success";
                     }
                     catch (Exception exception)
                     {
                         PhoneLogger.LogError("GetOriginalItems exception={0}", exception.ToString());
-                        if (onGetOriginalItemsCompleted != null)
-                        {
-                            onGetOriginalItemsCompleted("failure");
-                        }
+                        outcome = "failure";
                     }
+                    // Callbacks run outside the try, so one that throws is not told "failure" too.
+                    CompleteGetOriginalItems(outcome);
                 },
                 exception =>
                 {
-                    _gettingOriginalItems = false;
+                    IsGettingOriginalItems = false;
                     // Network failures show the shared error box; a parse failure above is only
                     // logged.
                     PopupController.NetErrorMessageBox();
-                    if (onGetOriginalItemsCompleted != null)
-                    {
-                        onGetOriginalItemsCompleted("failure");
-                    }
+                    CompleteGetOriginalItems("failure");
                 },
                 "");
         }
+
+        private void CompleteGetOriginalItems(string outcome)
+        {
+            // Taken out of the list first, so a callback that asks again queues for the next
+            // request instead of this one.
+            List<Action<string>> callbacks = new List<Action<string>>(_pendingCallbacks);
+            _pendingCallbacks.Clear();
+            foreach (Action<string> callback in callbacks)
+            {
+                try
+                {
+                    callback(outcome);
+                }
+                catch (Exception exception)
+                {
+                    PhoneLogger.LogError("GetOriginalItems callback exception={0}", exception.ToString());
+                }
+            }
+        }
     }
 }
